Settings in appSettings can hold only one value per key, so running the same config in production and in staging means keeping separate copies that drift apart. We want one config to carry both. When appSettings "SettingsProfile" is set, for example to "Staging", a key such as "Staging:ErrorMailTo" should win over the plain "ErrorMailTo", and anything without such a key should keep its plain value. Several comma-separated profiles should be tried in order. All settings these helpers read should follow this, numbered messages included. A profile with no settings of its own should fail clearly. Without "SettingsProfile" nothing changes.

The present helpers read appSettings by exact key and nothing else. GetKeyValue and GetAppSettingValue both return ConfigurationManager.AppSettings[key], and MessageHelper, EmailHelper, ConstantHelper and IsExchange2010Compatible each index the same collection on their own. There is one slot per key, so a deployment that needs a different ErrorMailTo or ServerName has to have a different file. The bulk of such a file is identical in each copy, and the copies have to be kept in step by hand.

What I want is for the config to carry the variants side by side and for one setting to say which applies. I use "SettingsProfile" for that and a key prefix for the variants, so "Staging:ServerName" sits next to "ServerName". The prefix form keeps everything inside the ordinary appSettings section, which needs no custom section handler and no new dependency. A colon reads naturally as a qualifier, and none of the setting names in the places I am touching contains one.

The obvious alternative is to generate a config per environment at deployment. That works, but it moves the problem to the build and still yields several files to compare. Another is a method that takes the profile as an argument, but then every caller would have to know about environments. The callers I know of just ask for a value: one splits AllowedAdminIdsToUpdateMxFWAddress on commas, another runs int.TryParse on ConditionalApiUserId. They should not have to change.

So the lookup belongs in GetAppSettingValue, and GetKeyValue should delegate to it. Its comment already promises that it reads the same setting, and with two separate bodies that promise would break the moment only one of them learned about profiles. The direct reads elsewhere in these helpers then have to go through the same method. If I left even one out, a staging process could take its server name from the staging profile and its mail recipient from production, which is worse than having no profiles at all.

Take an error mail first. Suppose the config holds a production recipient under ErrorMailTo, an empty "Staging:ErrorMailTo", and SettingsProfile = "Staging". Under the present lines, the variable to receives the production recipient, because nothing looks at the prefixed key, and the method goes on to build the mail. With the new lookup, to is empty, the string.IsNullOrEmpty(to) check right below it is true, and the method returns without sending.

That example settles a detail of the rule: only a null result may fall through to the next candidate. If I treated an empty value as missing, staging could not switch a setting off; it would silently inherit the production value. The price is that an empty override really is handed to the caller. DomainPublicFolder is passed to Convert.ToInt32 by one controller, and there an empty text throws where a null gives 0. That is the same result an empty plain setting gives today, so I accept it and state the rule in a comment.

Numbered messages are the second example. With Message12 = "Server {0} not found" and "Staging:Message12" = "Test server {0} not found", GetMessage(12, "web1") gives "Server web1 not found" today whatever the profile setting says. With the profile active it gives "Test server web1 not found". The text is still fetched once and tested for null, so a message configured in neither place still gives null. The profile's text has to use placeholders that the caller's arguments can fill, just as the plain text must.

I allow more than one profile because environments overlap: a single machine may need its own server name while sharing the rest of staging. With "Web01, Staging", a read of ServerName tries "Web01:ServerName", then "Staging:ServerName", then "ServerName". Left to right with the first hit winning is easy to explain, and it means the most specific name goes first. Names are trimmed and empty pieces are dropped, so the space after the comma and a trailing comma do no harm.

The case that worries me most is a misspelt profile. If SettingsProfile says "Stagin", every prefixed lookup misses and each read quietly falls back to its plain value, so a staging process runs on production settings with nothing to show for it. I would rather have it fail. When a named profile has no key with its prefix anywhere in appSettings, the read throws a ConfigurationErrorsException that names the profile. This also rejects a machine name listed before it has any settings of its own, which is a mild nuisance but an unambiguous one.

That check has to match keys the way the collection does. AppSettings is a NameValueCollection, whose default lookup ignores case, so "staging" in SettingsProfile finds "Staging:ServerName". A case-sensitive prefix test would reject a profile whose settings would in fact be found, so I compare with StringComparison.OrdinalIgnoreCase.

SettingsProfile itself is read straight from the collection when the profiles are worked out. Going through GetAppSettingValue there would recurse without end, and a profile that renames the active profile makes no sense anyway. A setting that is absent or blank gives an empty list, the loop does nothing, and the final statement is the same ConfigurationManager.AppSettings[key] as now. That is why existing configs get the results they get today, including null for a missing key.

I work the list out on every read instead of keeping it in a static field. Without a profile the extra cost is one lookup; with one it is a split and a scan of the key names, which is small for values read at this level. Holding it would add shared state, and it would make tests that set SettingsProfile in the running process depend on their order. If some hot path turns out to read settings in a tight loop, that can be reconsidered.

In ConstantHelper the properties keep their shape. AllowedAdminIdsToUpdateMxFWAddress still ends with the fallback to an empty string, so the caller that splits it never meets a null. AllowUpdateMxForwardingForAdminUser may still be null, and its caller already uses a null-conditional call. IsExchange2010Compatible keeps its substring test and its false for a missing version. Code elsewhere that indexes ConfigurationManager.AppSettings directly will not see profiles; whether any exists still has to be checked, and the class comment says where the rule is applied.

Tests should pin the lookup order and the fallbacks: no SettingsProfile gives the plain value and null for an unknown key; "Staging" picks the prefixed value and falls back when there is none; an empty override is returned as it is; "Web01, Staging" prefers Web01; and GetKeyValue agrees with GetAppSettingValue in each case. One test should expect the ConfigurationErrorsException for a profile without keys, and one should confirm that different casing is accepted. A check each on GetMessage and a ConstantHelper property would guard against a read slipping back to the raw collection.

@@ -5,6 +5,10 @@
  * start, and enums. Most members are independent and stateless. The shared state is the static
  * Random (used under a lock), the default MemoryCache, the mapper dictionary and
  * DependencyResolver.Resolver, which must be assigned before any Resolve call.
+ *
+ * Every setting read here goes through ConfigurationHelper.GetAppSettingValue, so that the profile
+ * named in appSettings "SettingsProfile" applies to all of them alike. New settings should be read
+ * the same way and not from ConfigurationManager.AppSettings directly.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +159,84 @@
         }
     }
 
-    /// <summary>Reads appSettings.</summary>
+    /// <summary>
+    /// Reads appSettings. One config can carry the values of several environments: appSettings
+    /// "SettingsProfile" names the active profile, and a setting whose key starts with that name
+    /// and a colon replaces the plain one.
+    /// </summary>
+    /// <remarks>
+    /// For example, with SettingsProfile = "Staging" the key "Staging:ServerName" is read in place
+    /// of "ServerName", and a setting without a "Staging:" key keeps its plain value. Several
+    /// names, separated by commas, are tried from left to right, so the most specific one comes
+    /// first. Without SettingsProfile only the plain keys are read. The rule holds for settings
+    /// read through this class, not for code that uses ConfigurationManager directly.
+    /// </remarks>
     public static class ConfigurationHelper
     {
+        /// <summary>The setting that names the active profiles, always taken from its plain key.</summary>
+        private const string ProfileSetting = "SettingsProfile";
+
+        /// <summary>Stands between the profile's name and the setting's name in a key.</summary>
+        private const string ProfileSeparator = ":";
+
         /// <summary>
         /// Reads the same setting as GetAppSettingValue; a missing key gives null.
         /// </summary>
         public static string GetKeyValue(string key)
         {
+            return GetAppSettingValue(key);
+        }
+
+        /// <summary>
+        /// The value of the first active profile that has one, else the plain value, else null.
+        /// </summary>
+        public static string GetAppSettingValue(string key)
+        {
+            // Only a missing key falls through to the next candidate. An empty value counts as
+            // set, so a profile can switch off a setting that the plain key turns on.
+            foreach (var profile in GetActiveProfiles())
+            {
+                var value = ConfigurationManager.AppSettings[profile + ProfileSeparator + key];
+                if (value != null) return value;
+            }
             return ConfigurationManager.AppSettings[key];
         }
 
-        public static string GetAppSettingValue(string key)
-        {
-            return ConfigurationManager.AppSettings[key];
+        /// <summary>
+        /// The names in SettingsProfile, in the order in which they are tried; empty when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static string[] GetActiveProfiles()
+        {
+            // Read from the collection itself: GetAppSettingValue would call back into this method.
+            var setting = ConfigurationManager.AppSettings[ProfileSetting];
+            if (string.IsNullOrWhiteSpace(setting)) return new string[0];
+
+            // For example, "Web01, Staging," gives "Web01" and "Staging".
+            var profiles = setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A misspelt name would match no key, and every read would quietly take the plain
+            // value of another environment, so a profile without any setting is an error.
+            foreach (var profile in profiles)
+            {
+                if (!HasSettings(profile))
+                    throw new ConfigurationErrorsException(
+                        "appSettings \"" + ProfileSetting + "\" names the profile \"" + profile +
+                        "\", but no setting starts with \"" + profile + ProfileSeparator + "\".");
+            }
+            return profiles;
+        }
+
+        /// <summary>True when at least one key belongs to the profile.</summary>
+        private static bool HasSettings(string profile)
+        {
+            // Case is ignored because the lookup by key in appSettings ignores it as well.
+            var prefix = profile + ProfileSeparator;
+            return ConfigurationManager.AppSettings.AllKeys
+                .Any(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>appSettings "ConditionalApiUserId".</summary>
@@ -383,7 +451,9 @@
 
     /// <summary>
     /// Numbered messages: appSettings "Message{id}" is the text, a format whose {0}, {1}... take
-    /// the arguments. A message that is not configured gives null.
+    /// the arguments. An active settings profile can give its own text under
+    /// "{profile}:Message{id}", for the same arguments. A message that is not configured gives
+    /// null.
     /// </summary>
     public static class MessageHelper
     {
@@ -395,7 +465,7 @@
         /// </summary>
         public static MessageModel GetMessage(int messageId, params string[] arguments)
         {
-            var text = ConfigurationManager.AppSettings["Message" + messageId];
+            var text = ConfigurationHelper.GetAppSettingValue("Message" + messageId);
             if (text == null) return null;
             return new MessageModel
             {
@@ -415,7 +485,8 @@
         /// </summary>
         public static void SendHcUserActionLogErrorMail(ErrorLog.HcUserActionLog log, string url, string message, string stackTrace, string source)
         {
-            var to = ConfigurationManager.AppSettings["ErrorMailTo"];
+            // A settings profile can name its own recipient, or leave it empty to send no mails.
+            var to = ConfigurationHelper.GetAppSettingValue("ErrorMailTo");
             if (string.IsNullOrEmpty(to)) return;
             var body = new StringBuilder()
                 .AppendLine("Action: " + log.ActionName)
@@ -493,17 +564,20 @@
         public string Amazon => "Amazon";
     }
 
-    /// <summary>Exchange settings from appSettings.</summary>
+    /// <summary>
+    /// Exchange settings from appSettings. Each is looked up on every read, in the active settings
+    /// profile first.
+    /// </summary>
     public static class ConstantHelper
     {
-        public static string ServerName => ConfigurationManager.AppSettings["ServerName"];
-        public static string DomainPublicFolder => ConfigurationManager.AppSettings["DomainPublicFolder"];
+        public static string ServerName => ConfigurationHelper.GetAppSettingValue("ServerName");
+        public static string DomainPublicFolder => ConfigurationHelper.GetAppSettingValue("DomainPublicFolder");
         /// <summary>
         /// A missing setting becomes an empty string, so callers can split or search it without a
         /// null check.
         /// </summary>
-        public static string AllowedAdminIdsToUpdateMxFWAddress => ConfigurationManager.AppSettings["AllowedAdminIdsToUpdateMxFWAddress"] ?? "";
-        public static string AllowUpdateMxForwardingForAdminUser => ConfigurationManager.AppSettings["AllowUpdateMxForwardingForAdminUser"];
+        public static string AllowedAdminIdsToUpdateMxFWAddress => ConfigurationHelper.GetAppSettingValue("AllowedAdminIdsToUpdateMxFWAddress") ?? "";
+        public static string AllowUpdateMxForwardingForAdminUser => ConfigurationHelper.GetAppSettingValue("AllowUpdateMxForwardingForAdminUser");
 
         public static class PlanService
         {
@@ -516,7 +590,8 @@
         /// <summary>appSettings "ExchangeVersion" names Exchange 2010.</summary>
         public static bool IsExchange2010Compatible()
         {
-            var version = ConfigurationManager.AppSettings["ExchangeVersion"];
+            // Environments can run different versions, so a settings profile may name its own.
+            var version = ConfigurationHelper.GetAppSettingValue("ExchangeVersion");
             // A substring match: any value containing "2010" counts, and a missing setting gives
             // false.
             return version != null && version.Contains("2010");
